Once RDM discovery has started, there is no way to abort it. Until the timer-driven scan reaches its last range, DMX output and UID-addressed RDM reads and writes are refused. Callers need to cancel a running scan and get the port back immediately.

Discovery is guarded by rdm_discovery_busy, which isStopDiscover reports on. The flag is set in startDiscover. It is cleared only when the range iterator runs dry, when a range request fails to write, or when startDiscover itself fails after setting it. In between, timer ticks keep driving the state machine, and WriteDmx, Write(UInt64, ...) and Read(UInt64, ...) all bail out on isStopDiscover. A caller can ask whether the scan is still running, but it can only wait. On a full-range scan that can take many ticks.

The natural place for a way out is next to isStopDiscover, as a public stop that mirrors what rdm_set_new_range does when no range is left. That means disabling timer1, clearing rdm_discovery_busy and bReqFindDrv, and also clearing rdm_find_new_devices. I do not want to reuse rdm_set_new_range itself, for two reasons. It asks iscan for another range, so it may simply continue. Its end-of-scan branch also prunes ldrv and sends a device info query to every in-line driver marked new or old, with sleeps, which is exactly the slow work someone aborting wants to skip. Drivers found so far therefore stay in the list as they are. The next startDiscover calls init_bound, which probably resets iscan, and it un-mutes everything, so nothing from the aborted run should leak into the next one.

When nothing is running, the stop returns false and touches nothing. Otherwise it logs one line through outMsg, like the end-of-scan count, and returns true. Because bReqFindDrv goes false, the next devIsNotReady lets setdrv mirror bfinddev into bfinddrv again, just as after a normal finish. The field comment on rdm_discovery_busy has to name the new way the flag is cleared. A test should check two things. After startDiscover and then the stop, isStopDiscover must be true and a WriteDmx call must get past the busy guard. A stop with no discovery running must return false.

For example, today WriteDmx returns false right after startDiscover(0xffff, 20) and keeps doing so until the scan ends. With the stop, calling it right after startDiscover returns true, and the following WriteDmx reaches setWidgetDmxOutMode. A second call to the stop returns false.

@@ -81,8 +81,9 @@
         int gNdrv = 0;
 
         /// <summary>
-        /// True from startDiscover until the scan ends or a range request cannot be written; while
-        /// set, tick_discovery acts and the public DMX/RDM calls are refused.
+        /// True from startDiscover until the scan ends, a range request cannot be written or
+        /// stopDiscover aborts it; while set, tick_discovery acts and the public DMX/RDM calls are
+        /// refused.
         /// </summary>
         bool rdm_discovery_busy = false;
         /// <summary>
@@ -807,6 +808,21 @@
         {
             bool bok = !rdm_discovery_busy;
             return bok;
+        }
+        /// <summary>
+        /// Aborts a running discovery: stops the timer and clears the busy and search flags, so
+        /// the DMX/RDM calls are accepted again. Unlike the normal end of a scan, ldrv is neither
+        /// pruned nor queried. Returns false when no discovery was running.
+        /// </summary>
+        public bool stopDiscover()
+        {
+            if (isStopDiscover()) return false;
+            timer1.Enabled = false;
+            rdm_discovery_busy = false;
+            rdm_find_new_devices = false;
+            bReqFindDrv = false;
+            outMsg("Discovery stopped");
+            return true;
         }
         /// <summary>
         /// Fails if the device cannot be opened or a discovery is already running. It stores the
